The webcam background effect saved in the settings is a bare number: -1, 1, 3 or 5. These literals are repeated wherever MainParams reads the selection, writes it or passes it to the preview, so a reader has to match them up by hand, and a slip in one spot would make reading and writing disagree. The question of whether an effect is a picture, predefined or user-supplied, is likewise spelled out separately each time. Give each of these facts a single, readable definition. The stored numbers, the effect that gets selected and the removal behaviour must all stay exactly as they are.

The selected effect has two representations: the item's Kind, and the integer in recorderSettings.VideoCaptureBackgroundType. The getter of SelectedWebcamEffect translates the integer to an item with case 1, case 5 and case 3, and UpdateSelectedWebcamEffect translates back by assigning -1, 1, 5 or 3 to effectType. The same method then compares the setting with 3 to decide whether to load an image, and with -1 to decide whether to cast. Nothing in the code ties these literals together; only the reader's memory does.

The second repetition is the test for a picture. The getter's lambda, the last branch of the mapping and the guard in RemoveWebcamEffect each write out Image or UserImage in full. All three mean the same thing, that the item carries a background file, and they have to agree: an item that can be stored as type 3 must also be findable as type 3. A further picture kind would need three matching updates, and missing the getter would make a freshly chosen item read back as null.

I give the four numbers private constants named after the effect, next to the app accessor, and put the picture test in one small static method, IsImageEffect. Int constants suit this because the setting is read straight into an int and assigned from one, and constants are allowed as case labels, so the switch keeps its shape. Casting TFBBackgroundTypesCore members instead is tempting, but I would have to check its member names and values first, and -1 is deliberately kept out of that cast anyway. A dictionary from kind to number would be heavier and would still need special handling for null, for the file name and for the two kinds that share 3.

The numbers themselves must not move. They are settings values, so they are probably already in users' saved files, and 1, 3 and 5 are cast directly to the core enum. I say so in a comment beside the constants, since a named constant can look more freely changeable than a literal. I also leave the default label in the getter alone instead of giving the no-effect value its own case: today any unrecognised number, 0 for instance, resolves to the NoEffect item, and that has to continue.

Take a user image whose BackgroundImageSource is C:\Pictures\beach.png. Selecting it today sets effectType to 3 and imageFileName to beach.png; the comparison with 3 then loads the image, and the getter finds the item by kind and file name. With the constants, effectType is still 3 through ImageBackgroundType, IsImageEffect returns true for the item in both directions, and the file name comparison is the same expression. Passing null gives -1 before and after, so the cast is skipped and the preview receives the enum's default value.

IsImageEffect uses the null-conditional form that the guard in RemoveWebcamEffect already has, so a null item there is still ignored. In the mapping, null is caught by the first branch and never reaches the helper. The one theoretical difference is in the getter's lambda, where a null element would now be passed over instead of throwing while searching for a picture; the list probably never holds one. An AddNew item still matches no branch, so effectType keeps the value it was initialised with.

Within RemoveWebcamEffect I replace only the outer guard. The inner check for Image alone has to stay, because predefined pictures and user pictures are removed differently. FBWebcamEffectItem also tests for Image alone when it builds a path from PredefinedWebcamBackgroundsFolder, which is that narrower question again, so it should not be folded into the shared one. That class depends on the folder property and on DownloadMediaFromUrl, neither of which is involved here.

Tests should pin the round trip rather than the constants: select each of NoEffect, Blur, Transparent, a predefined picture and a user picture, then check that the setting holds -1, 1, 5, 3 and 3 and that the getter returns the item that was chosen. A stored 0 should still give NoEffect. For removal, a null item and a Blur item should leave the list untouched. Since the class needs the running App and a main window, this may have to be checked by hand in the application.

@@ -107,6 +107,22 @@
 
         private App app => (App)Application.Current;
 
+        // Values of the settings' VideoCaptureBackgroundType. They are stored in settings and,
+        // apart from NoEffectBackgroundType, cast to TFBBackgroundTypesCore, so the numbers must
+        // not change.
+        const int NoEffectBackgroundType = -1;
+        const int BlurBackgroundType = 1;
+        const int ImageBackgroundType = 3;
+        const int TransparentBackgroundType = 5;
+
+        /// <summary>
+        /// True for predefined and user images, false for null and for every other kind.
+        /// </summary>
+        static bool IsImageEffect(FBWebcamEffectItem item)
+        {
+            return item?.Kind == FBWebcamEffectKind.Image || item?.Kind == FBWebcamEffectKind.UserImage;
+        }
+
         public static string PredefinedWebcamBackgroundsFolder
         {
             get
@@ -127,16 +143,16 @@
             {
                 switch (app.recorderSettings.VideoCaptureBackgroundType)
                 {
-                    case 1:
+                    case BlurBackgroundType:
                         return WebcamEffectItems.FirstOrDefault(x => x.Kind == FBWebcamEffectKind.Blur);
-                    case 5:
+                    case TransparentBackgroundType:
                         return WebcamEffectItems.FirstOrDefault(x => x.Kind == FBWebcamEffectKind.Transparent);
-                    case 3:
+                    case ImageBackgroundType:
                         // Only file names are compared. If a predefined image and a user image
                         // share a file name, both match and the earlier one wins, which is the
                         // predefined entry.
-                        return WebcamEffectItems.FirstOrDefault(x => (x.Kind == FBWebcamEffectKind.Image ||
-                             x.Kind == FBWebcamEffectKind.UserImage) && Path.GetFileName(x.BackgroundImageSource) == app.recorderSettings.VideoCaptureBackgroundImageFileName);
+                        return WebcamEffectItems.FirstOrDefault(x => IsImageEffect(x) &&
+                             Path.GetFileName(x.BackgroundImageSource) == app.recorderSettings.VideoCaptureBackgroundImageFileName);
                     default:
                         return WebcamEffectItems.FirstOrDefault(x => x.Kind == FBWebcamEffectKind.NoEffect);
                 }
@@ -336,19 +352,19 @@
             // image leaves that file name in settings.
             if (value == null || value.Kind == FBWebcamEffectKind.NoEffect)
             {
-                effectType = -1;
+                effectType = NoEffectBackgroundType;
             }
             else if (value.Kind == FBWebcamEffectKind.Blur)
             {
-                effectType = 1;
+                effectType = BlurBackgroundType;
             }
             else if (value.Kind == FBWebcamEffectKind.Transparent)
             {
-                effectType = 5;
-            }
-            else if (value.Kind == FBWebcamEffectKind.Image || value.Kind == FBWebcamEffectKind.UserImage)
-            {
-                effectType = 3;
+                effectType = TransparentBackgroundType;
+            }
+            else if (IsImageEffect(value))
+            {
+                effectType = ImageBackgroundType;
                 imageFileName = Path.GetFileName(value.BackgroundImageSource);
             }
 
@@ -363,7 +379,7 @@
                 app.recorderSettings.VideoCaptureBackgroundImageFileName = imageFileName;
                 // For image backgrounds, the main window loads the newly named image and resizes
                 // it to the preview's current format width and height.
-                if (app.recorderSettings.VideoCaptureBackgroundType == 3)
+                if (app.recorderSettings.VideoCaptureBackgroundType == ImageBackgroundType)
                 {
                     mainWindow.LoadWebcamBackgroundImage();
                     mainWindow.CheckAndResizeBackgroundImage(regionFrame.webcamPreviewControl.FormatWidth, regionFrame.webcamPreviewControl.FormatHeight);
@@ -372,7 +388,7 @@
                 // The stored -1 for no effect is not cast; the enum's default value is passed
                 // instead. The values 1, 3 and 5 are cast directly.
                 FBRecorderCore.TFBBackgroundTypesCore backgroundType = default(FBRecorderCore.TFBBackgroundTypesCore);
-                if (app.recorderSettings.VideoCaptureBackgroundType != -1)
+                if (app.recorderSettings.VideoCaptureBackgroundType != NoEffectBackgroundType)
                 {
                     backgroundType = (FBRecorderCore.TFBBackgroundTypesCore)app.recorderSettings.VideoCaptureBackgroundType;
                 }
@@ -393,7 +409,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            if (item?.Kind == FBWebcamEffectKind.Image || item?.Kind == FBWebcamEffectKind.UserImage)
+            if (IsImageEffect(item))
             {
                 // A predefined image is deleted from the download cache and recorded as disabled
                 // in settings, so InitWebcamEffects skips it the next time the list is built. A
